The honeycomb barrier reflects every enemy bullet that touches it for its whole ten-tick lifetime, with no upper limit. A barrier placed in front of heavy fire therefore sends back an unbounded stream of bullets, and designers have no way to tune that short of shortening its duration. Give the barrier an optional reflection budget that can be set per prefab in the inspector. Once the budget is spent, the barrier should break the same way it does at expiry. A refresh should restore the budget along with the time. Leaving the budget unset must keep today's behaviour.

Today the barrier's life depends only on time. `StartShieldBuff` polls each frame while `_currentTime < _shieldDuration`, and `StartTimer` bumps `_currentTime` once per second. When the loop exits, `DestroyObjBeforeAnim` disables the `BoxCollider2D`, renames the object and plays the break sound, and the coroutine then fires the `Destroy` trigger. `OnHitBullet` turns back anything that is not a `BulletType.SPECIAL` bullet and not already owned by `controllerTower`. It reverses the velocity, reassigns `towerId` and flips the scale. Nothing counts how many bullets pass through that path, so the barrier is equally strong against one bullet or fifty.

The gap is a missing tuning knob, not a bug. What I want is a per-instance cap on reflections, exposed as a serialized field so it can be set on the prefab. Zero or a negative value means unlimited. That default keeps every existing prefab behaving exactly as it does now, and the spawner's calls to `Initialize` and `RefreshBarrierTime` need no change.

I keep two numbers: `_maxReflections`, the configured budget, and `_reflectionsLeft`, the remaining count. `Start` sets `_reflectionsLeft` from `_maxReflections`, next to the `_currentTime = 0` reset it already does. `RefreshBarrierTime` restores it too. The spawner calls refresh to extend a live barrier, so a player re-using the item expects a fresh barrier, not just more time on a nearly spent one. The header comment and the comment above the polling loop both describe the barrier as purely timed, so both get a sentence about the budget.

The breaking itself goes through the existing loop. Its condition becomes `_currentTime < _shieldDuration && !IsReflectionBudgetSpent()`. I could instead call `DestroyObjBeforeAnim` and `SetTrigger("Destroy")` directly from `OnHitBullet` when the count reaches zero. But then two code paths would end the barrier, and the polling loop in `StartShieldBuff` would still run afterwards and fire the trigger a second time. Routing through the one exit point keeps the teardown sequence in a single place, and that sequence is collider off, rename, sound, trigger.

Ending through the loop leaves up to one frame between the last reflection and the collider being disabled. More bullets can arrive in that window, especially under the heavy fire this feature targets. If they were reflected they would exceed the budget. So right after the existing special/owner early return, `OnHitBullet` also returns when the budget is spent, and those bullets pass through. That matches what a player would see: the barrier has given out and is about to shatter.

`IsReflectionBudgetSpent` returns `_maxReflections > 0 && _reflectionsLeft <= 0`. The first clause is what makes the default of 0 mean "unlimited". Without it, a zero budget would read as already spent, and every default barrier would break on its first frame. `ConsumeReflection` returns immediately when the budget is unlimited and otherwise decrements. I call it right after `bullet.towerId` is reassigned, which is the point where the code commits to treating the bullet as reflected. Bullets that hit the early returns (special, owner's own, or arriving after depletion) never reach that line, so they do not use up the budget. Special bullets were never reflected, so charging for them would be surprising.

Consider a barrier with `_maxReflections` set to 3 that is hit by four enemy bullets within its first two seconds. Currently all four are reversed and re-owned, and the barrier stays up until `_currentTime` reaches 10. With the new condition, the first three are reflected and `_reflectionsLeft` goes 3, 2, 1, 0. If the fourth lands in the same frame as the third, the budget check makes it pass through untouched. On the next frame the loop condition is false even though `_currentTime` is still around 2, so the barrier breaks with the usual sound and animation.

With the default `_maxReflections` of 0 and the same four bullets, `IsReflectionBudgetSpent` is always false and `ConsumeReflection` does nothing. All four are reflected and the barrier lasts until the tenth tick, the same as today. A negative value set by mistake in the inspector behaves the same way, thanks to the `> 0` test.

Refresh races need some thought. If the spawner refreshes a barrier in the same frame its budget runs out, before the loop has exited, the name has not yet changed to "Destroyed Barrier". The refresh therefore lands, restores `_reflectionsLeft` and the barrier lives on. That is the intended meaning of a refresh. Once the loop has exited, the rename already keeps the spawner from finding the object, as the existing comment explains, so a late refresh cannot revive a breaking barrier. The timer coroutine keeps counting after a budget-driven break, just as it does after a timed one, and that has no effect.

The bullet-handling details do not change. The velocity reversal with its fallback to the parent's `Rigidbody2D`, the ownership swap, the scale flip, the reflect sound and the `RepositionBullet` call all stay as they are and in the same order. The only differences inside `OnHitBullet` are one extra early return before the reflection and one counter decrement after the ownership swap.

A test should pin down four things. A default barrier still reflects an arbitrary number of enemy bullets and lasts the full duration. A barrier with a budget of N reflects exactly N enemy bullets and then breaks before the timer would have run out. Special and owner bullets do not use up the budget. A refresh after some reflections restores the full N. A test should also check that a bullet arriving after the budget is spent keeps its `towerId` and velocity unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wall barrier that lasts ten one-second timer ticks and reflects enemy bullets back at their
- * owner. A refresh resets the count. At expiry it turns off its collider, renames itself, plays a
- * break sound and triggers its Destroy animation.
+ * owner. It can optionally be given a reflection budget, in which case it also breaks once that
+ * many bullets have been reflected. A refresh resets both the tick count and the budget. At expiry
+ * it turns off its collider, renames itself, plays a break sound and triggers its Destroy animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
     private int _shieldDuration = 10;
     private int _currentTime;
 
+    // Number of bullets the barrier can reflect before it breaks. Zero or less keeps the
+    // behaviour of reflecting without limit for the whole duration.
+    [SerializeField]
+    private int _maxReflections = 0;
+    private int _reflectionsLeft;
+
     private Animator anim;
 
     private Vector3 flipRotation = new Vector3(-1, 1, 1);
@@ -19,6 +26,7 @@
     {
         anim = GetComponent<Animator>();
         _currentTime = 0;
+        _reflectionsLeft = _maxReflections;
         StartCoroutine(StartShieldBuff());
     }
 
@@ -27,8 +35,9 @@
         StartCoroutine(StartTimer());
 
         // Polls each frame, so RefreshBarrierTime can reset the counter mid-wait and extend the
-        // shield by another 10 seconds.
-        while (_currentTime < _shieldDuration)
+        // shield by another 10 seconds. The shield also ends early once its reflection budget is
+        // used up, so both ways of breaking share the same teardown below.
+        while (_currentTime < _shieldDuration && !IsReflectionBudgetSpent())
         {
             yield return null;
         }
@@ -54,12 +63,32 @@
     public void RefreshBarrierTime()
     {
         _currentTime = 0;
+        // A refresh also restores the full reflection budget, matching how it restores the time.
+        _reflectionsLeft = _maxReflections;
+    }
+
+    private bool IsReflectionBudgetSpent()
+    {
+        return _maxReflections > 0 && _reflectionsLeft <= 0;
+    }
+
+    private void ConsumeReflection()
+    {
+        if (_maxReflections <= 0)
+            return;
+
+        _reflectionsLeft--;
     }
 
     protected override void OnHitBullet(S_UnitBullet bullet)
     {
         // Special bullets and the owner's own bullets pass through unreflected.
         if (bullet.type == BulletType.SPECIAL || bullet.towerId == controllerTower.towerId)
+            return;
+
+        // A spent barrier is only waiting for the next frame to break; bullets that reach it in
+        // the meantime pass through instead of being reflected beyond the budget.
+        if (IsReflectionBudgetSpent())
             return;
 
         if (bullet.GetComponent<Rigidbody2D>() != null)
@@ -76,6 +105,7 @@
         // Reassigning ownership makes the bullet count as the barrier owner's, so a second contact
         // passes through via the check above.
         bullet.towerId = controllerTower.towerId;
+        ConsumeReflection();
 
         bullet.transform.localScale = Vector3.Scale(bullet.transform.localScale, flipRotation);
 
